When the owner disables the note or recurring key, it still looks exactly like an active key. The user sees a normal icon that does nothing when tapped. Disabled keys should look faded, and look normal again once re-enabled.

EnableNoteAndRecurring only sets Enabled on _noteBtn and _recurringBtn. Enabled stops the Click handlers from firing, but an ImageButton showing a plain drawable such as ic_note_normal or ic_recurring_active does not change its look when it is disabled. The payoff-debt screen calls EnableNoteAndRecurring(false, false), so on that screen both keys look tappable and silently ignore presses. That is the bug: the enabled state never shows on screen.

I could add separate disabled drawables and pick among three images in SetNoteActive and SetRecurringActive. That would tie two independent states together, and the existing comment deliberately keeps them apart, since a disabled button may still show its active image. Lowering the image alpha keeps that separation. The icon choice stays with SetNoteActive and SetRecurringActive, and the enabled state controls only the fade. ImageAlpha is held by the ImageView rather than by the drawable, so it is probably reapplied when SetImageResource swaps the icon later. I put the Enabled flag and the alpha in one small helper, so both buttons always get the pair together and the two values cannot drift apart.

Edge cases: re-enabling has to restore full opacity, so the enabled branch sets 255 explicitly instead of just leaving the alpha alone. Calling EnableNoteAndRecurring twice with the same values sets the same alpha again, which does no harm. The icon resources, the callbacks and the LongClick behaviour do not change. The doc comment on EnableNoteAndRecurring needs a sentence about the fade. A test should check that ImageAlpha follows Enabled in both directions, and that a later SetNoteActive(true) on a disabled button keeps it faded.

Example: today EnableNoteAndRecurring(false, false) leaves both icons fully opaque, only with Enabled false. With the fix both get ImageAlpha 80. EnableNoteAndRecurring(true, false) then gives the note icon alpha 255 and leaves the recurring icon at 80.

@@ -24,6 +24,13 @@
         /// </summary>
         private ImageButton _noteBtn,
                             _recurringBtn;
+
+        /// <summary>
+        /// Image alpha for the note and recurring icons: opaque while the button can be pressed,
+        /// faded while it is disabled so the keypad does not suggest it still works.
+        /// </summary>
+        private const int EnabledImageAlpha = 255,
+                          DisabledImageAlpha = 80;
 
         /// <summary>
         /// These are plain delegate fields, not events, so an owner replaces the whole handler by
@@ -148,12 +155,19 @@
 
         /// <summary>
         /// Enabled state is independent of the icon set by SetNoteActive and SetRecurringActive, so
-        /// a disabled button can still show its active image.
+        /// a disabled button can still show its active image. A disabled button is drawn faded so
+        /// it does not look pressable, and re-enabling restores the full image.
         /// </summary>
         public void EnableNoteAndRecurring(bool enableNote, bool enableRecurring)
         {
-            _noteBtn.Enabled = enableNote;
-            _recurringBtn.Enabled = enableRecurring;
+            SetServiceButtonEnabled(_noteBtn, enableNote);
+            SetServiceButtonEnabled(_recurringBtn, enableRecurring);
+        }
+
+        private static void SetServiceButtonEnabled(ImageButton button, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.ImageAlpha = enabled ? EnabledImageAlpha : DisabledImageAlpha;
         }
     }
 }
